When storing a report's regenerated query comes back with an error, both the single report run and the update by unique ids ignore it and carry on as if it had worked. Callers should get an error instead, and a failed batch should not be left half applied.

Both paths await UpdateReportQueryAsync and drop what it returns. In ReportQueryAsync, once jsonData.Status is Success, the save runs and the method answers "Report Executed" whatever came back; the comment there even admits it. In the batch, the save is followed directly by UpdateReportJsonAsync, so after a failed save the JSON is rebuilt for a report whose query was never replaced. The failure arrives as a response and not as an exception, so nothing stops the flow unless the status is read.

For the single run I return an error SelectResponse in the same shape as the neighbouring "Report Not Executed", with its own text, "Report Query Not Saved", because the query did run and only the storing failed. The batch already skips reports it cannot prepare, so skipping a failed save would be the obvious alternative. I prefer to stop: a skipped report is untouched by choice, while a failed write happens inside the shared transaction, which is probably unusable afterwards. Rolling back only when requestTrans.StartedLocal is true leaves an outer caller's transaction for that caller to finish. The batch hands back the save's own response, so its code and message survive.

Take report 42 whose test run succeeds but whose save returns an error. Today the result is Success with "Report Executed"; afterwards it is Error with "Report Query Not Saved". For a batch of two ids where the second save fails, today the JSON rebuild is still called for the second report; afterwards that call is not reached, the first report's changes are rolled back if the batch opened the transaction, and the error is returned.

Successful saves keep the present flow, and the documented skipping of unknown ids stays. The summaries need to mention the new failure. ReportManager assigns the result of ReportQueryAsync to ReportData, and it still has to be checked how it treats an error there. Tests should pin both failing saves, that no JSON rebuild follows one, and that a batch running in a caller's transaction does not roll it back.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Runs a report's generated SQL once as a test and, only if the run succeeds, stores the
         /// generated SQL as the report's query. Returns an error if the report has no columns, if
-        /// query generation fails, or if execution fails.
+        /// query generation fails, if execution fails, or if the query cannot be saved.
         /// </summary>
         private async Task<SelectResponse> ReportQueryAsync(SelectRequest srequest, long ReportId, long DataListId, string ReplaceQueryString, DataSources.Infos.DataList datalistInfo)
         {
@@ -202,9 +202,13 @@
                 if (jsonData.Status == ResponseStatus.Success)
                 {
                     // The text saved is sql.Result, the query as generated, not the copy with
-                    // placeholders substituted above. The success message is returned without
-                    // checking the save's response.
-                    await UpdateReportQueryAsync(arequest, ReportId, sql.Result);
+                    // placeholders substituted above. A failed save is returned as an error, because
+                    // the report's stored query was not replaced.
+                    var saved = await UpdateReportQueryAsync(arequest, ReportId, sql.Result);
+                    if (saved.Status == ResponseStatus.Error)
+                    {
+                        return new SelectResponse { Status = ResponseStatus.Error, Message = "Report Query Not Saved" };
+                    }
                     return new SelectResponse { Status = ResponseStatus.Success, Message = "Report Executed" };
                 }
                 return new SelectResponse { Status = ResponseStatus.Error, Message = "Report Not Executed" };
@@ -372,7 +376,9 @@
         /// <summary>
         /// Rebuilds the stored query and JSON of each report named by unique id. Unknown ids,
         /// reports without columns and reports whose query generation fails are skipped. A null
-        /// list commits and returns success, so the response gives no sign of skipped reports.
+        /// list commits and returns success, so the response gives no sign of skipped reports. A
+        /// failed query save stops the batch, rolls back a locally started transaction and returns
+        /// the save's error.
         /// </summary>
         public async Task<ActionResponse> UpdateReportQueryAsync(ActionRequest request, List<string> UniqueIds)
         {
@@ -417,7 +423,12 @@
                                 if (!string.IsNullOrEmpty(reportInfo.Result.CustomFilters)) query = _datalistManager.ReplaceCustomFiltersAsync(reportInfo.Result.DataListTypeId, reportInfo.Result.CustomFilters, query);
                                 // The saved text is sql.Result, the query as generated. After the
                                 // save, the database function rebuilds the report's JSON.
-                                await UpdateReportQueryAsync(request, reportInfo.Result.ReportId, sql.Result);
+                                var saved = await UpdateReportQueryAsync(request, reportInfo.Result.ReportId, sql.Result);
+                                if (saved.Status == ResponseStatus.Error)
+                                {
+                                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                                    return saved;
+                                }
                                 await UpdateReportJsonAsync(srequest, reportInfo.Result.ReportId);
                             }
                         }
